An application that holds a refresh token cannot renew its access token without entering the interactive flow. StartAuthorization cancels the current authorization first, so a rejected refresh loses a token that may still be valid and returns a browser URL.

Please add a public RefreshAuthorization() that returns true when new tokens are stored, and false when there is no refresh token or none are granted. Failure must keep the current token, and an authorization already started must stay completable. The HTTP client keeps its output stream; closing its connection, switching UseOAuth2 off and clearing custom headers are acceptable. Existing methods behave as before.

The refresh grant already exists in this component, but only as the first half of StartAuthorization. That method calls CancelAuthorization, CloseSession and CheckHttpClient before anything else, then tries the stored refresh token, and if the grant does not finish it falls through to the browser flow with the same OAuth client. For a desktop program with a user in front of it, that is a sensible order. For a service or a background task, it is the wrong shape.

The cost lies in the first step. The comment on CancelAuthorization says it forgets the current token and drops any in-progress OAuth client. So by the time the refresh request goes out, the old access token has already gone, whatever the server then decides. A caller who wants to renew a little early, while the old token still works, puts that token at risk by asking.

Take an access token "A1" that is still valid and a refresh token "R1" that the server no longer honours. Today StartAuthorization forgets "A1", posts the refresh request, gets a follow-up request back from Process, and goes on to return an authorization URL. With RefreshAuthorization the same situation returns false, and "A1" with its expiry and type stays where it was, because those fields are written only after Process has returned null.

Now let the server accept "R1" and answer with "A2" but no new refresh token. The present lines store "A2" and keep "R1", since the refresh token is overwritten only when the OAuth client holds a non-empty one. The new method must give the same outcome and return true. I want that rule to exist once, not to be copied a third time.

That leads to the structural part. The refresh branch and CompleteAuthorization each contain the same sequence: assign the request headers, clear the stream, post, clear the headers, size a buffer, read the body, hand it to Process and copy five values across. I move this into ExchangeToken, which takes the OAuth client, the request and the stream to read from. A third copy would be the quick way, but three places would then have to agree on when a token counts as granted.

ExchangeToken returns a boolean instead of throwing, because its callers treat failure differently. StartAuthorization continues to the browser flow, CompleteAuthorization raises error 2564 with its present text, and RefreshAuthorization simply reports false. The follow-up request from Process is of no use to any of them, so the helper frees it, while the request that was passed in remains the caller's to free. That lets the existing finally blocks in both older methods stay as they are. The original request is now freed after Process instead of just before it, which callers should not notice.

The stream is a parameter for a reason. The two existing paths read the response from FHttpOutput, which belongs to the interactive session and which a completed authorization frees. If the new method borrowed it and then tore it down, a caller who had already obtained a URL from StartAuthorization would find CompleteAuthorization working on a missing stream. RefreshAuthorization therefore makes its own memory stream, attaches it for the one request and puts the previous OutputStream back in a finally block.

The same thinking applies to the OAuth client. FOAuthClient being non-null is what marks an authorization as in progress, and CompleteAuthorization refuses to run with error 2562 without it. So I build a separate client through CreateOAuthClient and never assign it to the field. It reads the current properties on each call, including custom parameters, so a changed client ID or scope applies to a silent renewal just as it does to the next StartAuthorization.

I considered simply letting StartAuthorization skip its cancel step when a refresh token is present. That would change what existing callers get: after a failed refresh they would hold both a URL and an old token, where today the token is forgotten. A flag on AutoRefresh has a similar problem, because the comment on GetAccessToken describes a full Authorize that may open the browser, and some programs probably want exactly that. A separate method leaves both contracts alone.

The transport check needs a small split. CheckHttpClient raises error 2561 when no transport is assigned, but it also attaches the component's own stream if the client has none. Calling it from the new method would leave FHttpOutput attached to a client whose OutputStream had been null. I pull the null test out into CheckTransport, have CheckHttpClient call it first, and use it alone in RefreshAuthorization. The error number and wording stay the same.

A missing refresh token is checked before the transport, and it returns false without sending anything. I prefer that to an exception because it is an ordinary state for a component that has not been through the browser yet, and the caller's next step is the same as after a refusal: decide whether to start the interactive flow. A missing transport, by contrast, is a configuration mistake, so once a refresh token exists it throws.

Some effects on the shared HTTP client do remain. The method closes any open connection before it posts and sets UseOAuth2 to false, in line with how StartAuthorization prepares the transport, and the custom headers are cleared after the post as they are now. I do not try to save and restore the headers, since the present token requests do not either. The output stream is different: a caller who directs responses to a file should not have to attach it again after a silent renewal.

If the post throws, or Process itself does, the exception reaches the caller unchanged. The finally block still restores the stream and frees the request, the separate OAuth client and the temporary stream, and no token field has been touched. I do not turn such failures into false, because a network fault is worth retrying with the same refresh token, while a refusal probably is not, and a caller needs to tell them apart.

Tests should pin down the "A1" and "A2" cases above, including the kept "R1", and an empty refresh token returning false with no request sent. One test should start an authorization, refresh in between, and then complete it with a code. Another should attach a caller's stream and check that the same object is attached afterwards, on success, on refusal and when the post throws. The older paths need a check too: CompleteAuthorization must still raise 2564 on a refusal, and StartAuthorization must still return an empty string after a granted refresh.

@@ -6,7 +6,8 @@
  * receiver is then polled, with OnWait callbacks, until a code arrives or the timeout passes, and
  * CompleteAuthorization exchanges the code for tokens. The OAuth client object and an internally
  * created memory output stream are shared across these calls and exist only during one
- * authorization.
+ * authorization. RefreshAuthorization renews the token from the stored refresh token alone, with an
+ * OAuth client and a response stream of its own, and never leads to the browser.
  */
 using System;
 using SBUtils;
@@ -57,13 +58,13 @@
         /// <summary>
         /// Memory stream created by this component when the HTTP client has no output stream of its
         /// own; it collects response bodies and is freed by CloseSession, SetHttpClient or a
-        /// successful refresh.
+        /// successful refresh in StartAuthorization. RefreshAuthorization never reads or frees it.
         /// </summary>
         protected internal Stream FHttpOutput;
         /// <summary>
         /// Non-null only while an authorization is in progress: created by StartAuthorization, read
-        /// by CompleteAuthorization, and freed on completion, on successful refresh or by
-        /// CancelAuthorization.
+        /// by CompleteAuthorization, and freed on completion, on successful refresh in
+        /// StartAuthorization or by CancelAuthorization. RefreshAuthorization leaves it alone.
         /// </summary>
         protected internal TElOAuth2Client FOAuthClient;
         protected internal string FRedirectURL;
@@ -89,8 +90,8 @@
         /// <summary>
         /// Forgets the current token and drops any in-progress OAuth client, so a later
         /// CompleteAuthorization fails with error 2562 until StartAuthorization runs again. The
-        /// refresh token is left untouched, so the next StartAuthorization can still try a refresh
-        /// grant.
+        /// refresh token is left untouched, so the next StartAuthorization or RefreshAuthorization
+        /// can still try a refresh grant.
         /// </summary>
         protected internal void CancelAuthorization()
         {
@@ -105,16 +106,25 @@
         }
  
         /// <summary>
+        /// Fails with error 2561 when no transport is assigned. Unlike CheckHttpClient, it does not
+        /// touch the output stream of the transport.
+        /// </summary>
+        protected internal void CheckTransport()
+        {
+            if (this.FHttpClient == null)
+            {
+                throw new EElSimpleOAuth2ClientError(2561, "Property TElSimpleOAuth2Client.HTTPClient does not point to a transport component");
+            }
+        }
+
+        /// <summary>
         /// Ensures a transport is assigned and that its responses land in a stream. When the HTTP
         /// client has no output stream, the component's own memory stream is created if needed and
         /// attached; a stream the caller set is left alone.
         /// </summary>
         protected internal void CheckHttpClient()
         {
-            if (this.FHttpClient == null)
-            {
-                throw new EElSimpleOAuth2ClientError(2561, "Property TElSimpleOAuth2Client.HTTPClient does not point to a transport component");
-            }
+            this.CheckTransport();
 
             if (this.FHttpClient.OutputStream == null)
             {
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// Builds a new OAuth client from the current properties on each call, so property changes
-        /// made between authorizations take effect on the next StartAuthorization. The grant type
+        /// made between authorizations take effect on the next StartAuthorization or
+        /// RefreshAuthorization. The grant type
         /// is always authorization code; a refresh is done later by setting RefreshToken on this
         /// object.
         /// </summary>
@@ -234,6 +245,69 @@
             {
                 this.FOnWait(this, TimeLeft, ref Stop);
             }
+        }
+
+        /// <summary>
+        /// Sends one token request and stores the tokens when the server grants them. The response
+        /// body is read from Output, which must already be attached to the HTTP client. Returns
+        /// false, with no token field changed, when the grant did not finish. The caller remains
+        /// responsible for freeing OAuthClient, Request and Output.
+        /// </summary>
+        protected internal bool ExchangeToken(TElOAuth2Client OAuthClient, TElOAuth2Request Request, Stream Output)
+        {
+            byte[] ResBytes = null;
+
+            // The OAuth request's headers are copied in only for this POST and removed in the
+            // finally block, so they are not sent with later requests made through the same
+            // transport.
+            this.FHttpClient.RequestParameters.CustomHeaders.Assign(Request.Header);
+
+            // The output stream is emptied first so that the bytes read afterwards belong only to
+            // this response.
+            SBStreams.__Global.StreamClear(Output);
+
+            try
+            {
+                this.FHttpClient.Post(Request.URL, Request.Body);
+            }
+            finally
+            {
+                this.FHttpClient.RequestParameters.CustomHeaders.Clear();
+            }
+
+            // The whole response body is copied into ResBytes; with an empty body ResBytes stays
+            // empty and Process receives no bytes.
+            SBUtils.__Global.SetLength(ref ResBytes, (int)SBStreams.__Global.StreamSize(Output));
+            if ((ResBytes != null ? ResBytes.Length : 0) > 0)
+            {
+                SBStreams.__Global.StreamRewind(Output);
+                SBStreams.__Global.StreamRead(Output, ref ResBytes, 0, ResBytes != null ? ResBytes.Length : 0);
+                SBStreams.__Global.StreamClear(Output);
+            }
+
+            // Process returns null when the response completed the grant and the tokens are
+            // available on the OAuth client; a non-null value means the grant did not finish.
+            TElOAuth2Request FollowUp = OAuthClient.Process(this.FHttpClient.ResponseHeaders, ResBytes);
+            if (FollowUp != null)
+            {
+                object TempObj12 = FollowUp;
+                SBUtils.__Global.FreeAndNil(ref TempObj12);
+                return false;
+            }
+
+            SBUtils.__Global.ReleaseArray(ref ResBytes);
+
+            this.FAccessToken = OAuthClient.AccessToken;
+            this.FExpiresAt = OAuthClient.ExpiresAt;
+            this.FExpiresIn = OAuthClient.ExpiresIn;
+            this.FTokenType = OAuthClient.TokenType;
+            // A response without a new refresh token keeps the stored one.
+            if (!SBStrUtils.__Global.StringIsEmpty(OAuthClient.RefreshToken))
+            {
+                this.FRefreshToken = OAuthClient.RefreshToken;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -495,7 +569,6 @@
         public string StartAuthorization()
         {
             TElSimpleOAuth2Client Self = this;
-            byte[] ResBytes = null;
             string Result = SBStrUtils.__Global.EmptyString;
             Self.CancelAuthorization();
             Self.CloseSession();
@@ -520,8 +593,8 @@
             TElOAuth2Request Request;
             object TempObj5;
 
-            // The refresh grant is tried first. If it does not finish, Process returns a follow-up
-            // request, the finally block frees it, and control falls through to the browser flow
+            // The refresh grant is tried first. If it does not finish, ExchangeToken returns false,
+            // the finally block frees the request, and control falls through to the browser flow
             // below with the same OAuth client.
             if (!SBStrUtils.__Global.StringIsEmpty(this.FRefreshToken))
             {
@@ -529,52 +602,8 @@
                 Request = this.FOAuthClient.Refresh();
                 try
                 {
-                    // The OAuth request's headers are copied in only for this POST and removed in
-                    // the finally block, so they are not sent with later requests made through the
-                    // same transport.
-                    this.FHttpClient.RequestParameters.CustomHeaders.Assign(Request.Header);
-
-                    // The output stream is emptied first so that the bytes read afterwards belong
-                    // only to this response.
-                    SBStreams.__Global.StreamClear(this.FHttpOutput);
-
-                    try
+                    if (this.ExchangeToken(this.FOAuthClient, Request, this.FHttpOutput))
                     {
-                        this.FHttpClient.Post(Request.URL, Request.Body);
-                    }
-                    finally
-                    {
-                        this.FHttpClient.RequestParameters.CustomHeaders.Clear();
-                    }
-
-                    // The whole response body is copied into ResBytes; with an empty body ResBytes
-                    // stays empty and Process receives no bytes.
-                    SBUtils.__Global.SetLength(ref ResBytes, (int)SBStreams.__Global.StreamSize(FHttpOutput));
-                    if ((ResBytes != null ? ResBytes.Length : 0) > 0)
-                    {
-                        SBStreams.__Global.StreamRewind(this.FHttpOutput);
-                        SBStreams.__Global.StreamRead(this.FHttpOutput, ref ResBytes, 0, ResBytes != null ? ResBytes.Length : 0);
-                        SBStreams.__Global.StreamClear(this.FHttpOutput);
-                    }
-                    
-                    TempObj5 = Request;
-                    SBUtils.__Global.FreeAndNil(ref TempObj5);
-                    Request = (TElOAuth2Request)TempObj5;
-                    // Process returns null when the response completed the grant and the tokens
-                    // are available on the OAuth client; a non-null value means the grant did not
-                    // finish.
-                    Request = this.FOAuthClient.Process(this.FHttpClient.ResponseHeaders, ResBytes);
-                    if (Request == null)
-                    {
-                        this.FAccessToken = this.FOAuthClient.AccessToken;
-                        this.FExpiresAt = this.FOAuthClient.ExpiresAt;
-                        this.FExpiresIn = this.FOAuthClient.ExpiresIn;
-                        this.FTokenType = this.FOAuthClient.TokenType;
-                        // A refresh response without a new refresh token keeps the stored one.
-                        if (!SBStrUtils.__Global.StringIsEmpty(this.FOAuthClient.RefreshToken))
-                        {
-                            this.FRefreshToken = this.FOAuthClient.RefreshToken;
-                        }
                         // On success the session is torn down here directly: the stream is
                         // detached and freed, and the OAuth client is released, leaving
                         // FOAuthClient null.
@@ -626,7 +655,6 @@
         public void CompleteAuthorization(string AuthCode)
         {
             TElSimpleOAuth2Client Self = this;
-            byte[] ResBytes = null;
             if (this.FOAuthClient == null)
             {
                 throw new EElSimpleOAuth2ClientError(2562, "Authorization not started; call StartAuthorization() method first");
@@ -662,44 +690,13 @@
                     RedirectResponse = (TElStringList)TempObj7;
                 }            
 
-                // As in the refresh path, the request headers apply only to this POST and are
-                // cleared in the finally block below.
-                this.FHttpClient.RequestParameters.CustomHeaders.Assign(Req.Header);
-                // Clear the output stream
-                SBStreams.__Global.StreamClear(this.FHttpOutput);
-
-                try
-                {
-                    this.FHttpClient.Post(Req.URL, Req.Body);
-                }
-                finally 
-                {
-                    this.FHttpClient.RequestParameters.CustomHeaders.Clear();
-                }
-
-                // The response is read the same way as on the refresh path in StartAuthorization:
-                // size the buffer, rewind, copy and clear the stream.
-                SBUtils.__Global.SetLength(ref ResBytes, (int)SBStreams.__Global.StreamSize(this.FHttpOutput));
-                if ((ResBytes != null ? ResBytes.Length : 0) > 0)
-                {
-                    this.FHttpOutput.Position = 0;
-                    SBStreams.__Global.StreamRead(this.FHttpOutput, ref ResBytes, 0, ResBytes != null ? ResBytes.Length : 0);
-                    SBStreams.__Global.StreamClear(this.FHttpOutput);
-                }
-                
-                object TempObj8 = Req;
-                SBUtils.__Global.FreeAndNil(ref TempObj8);
-                Req = (TElOAuth2Request)TempObj8; 
-                Req = this.FOAuthClient.Process(this.FHttpClient.ResponseHeaders, ResBytes);
-                // A non-null result means the token endpoint did not return tokens. Error 2564
+                // A false result means the token endpoint did not return tokens. Error 2564
                 // then leaves FOAuthClient and the session in place, and no token fields are
                 // updated.
-                if (Req != null)
+                if (!this.ExchangeToken(this.FOAuthClient, Req, this.FHttpOutput))
                 {
                     throw new EElSimpleOAuth2ClientError(2564, "Authorization failed");
                 }
-
-                SBUtils.__Global.ReleaseArray(ref ResBytes);
             }
             finally 
             {
@@ -707,15 +704,6 @@
                 SBUtils.__Global.FreeAndNil(ref TempObj9);
                 Req = (TElOAuth2Request)TempObj9;
             }        
-
-            this.FAccessToken = this.FOAuthClient.AccessToken;
-            this.FExpiresAt = this.FOAuthClient.ExpiresAt;
-            this.FExpiresIn = this.FOAuthClient.ExpiresIn;
-            this.FTokenType = this.FOAuthClient.TokenType;
-            if (!SBStrUtils.__Global.StringIsEmpty(this.FOAuthClient.RefreshToken))
-            {
-                this.FRefreshToken = this.FOAuthClient.RefreshToken;
-            }
 
             object TempObj10 = this.FOAuthClient;
             SBUtils.__Global.FreeAndNil(ref TempObj10);
@@ -808,6 +796,59 @@
         }
 
         /// <summary>
+        /// Renews the access token with the stored refresh token, without any user interaction.
+        /// Returns false when there is no refresh token or the server does not grant new tokens;
+        /// the current token, its expiry and its type are then kept, as they are when the request
+        /// throws. An authorization begun with StartAuthorization stays in progress and can still
+        /// be completed afterwards.
+        /// </summary>
+        public bool RefreshAuthorization()
+        {
+            if (SBStrUtils.__Global.StringIsEmpty(this.FRefreshToken))
+            {
+                return false;
+            }
+
+            this.CheckTransport();
+
+            // The transport is prepared as in StartAuthorization: the request starts on a closed
+            // connection, and the transport's own OAuth 2 handling is switched off.
+            this.FHttpClient.Close(false);
+            this.FHttpClient.UseOAuth2 = false;
+
+            // FOAuthClient and FHttpOutput may belong to an authorization in progress, so this
+            // request works with its own client and stream.
+            TElOAuth2Client OAuthClient = this.CreateOAuthClient();
+            TElOAuth2Request Request = null;
+            Stream SavedOutput = this.FHttpClient.OutputStream;
+            Stream Output = new MemoryStream();
+            bool Result;
+            try
+            {
+                this.FHttpClient.OutputStream = Output;
+                OAuthClient.RefreshToken = this.FRefreshToken;
+                Request = OAuthClient.Refresh();
+                Result = this.ExchangeToken(OAuthClient, Request, Output);
+            }
+            finally
+            {
+                // The previous stream, or null, goes back before the temporary one is freed.
+                this.FHttpClient.OutputStream = SavedOutput;
+
+                object TempObj13 = Request;
+                SBUtils.__Global.FreeAndNil(ref TempObj13);
+
+                TempObj13 = OAuthClient;
+                SBUtils.__Global.FreeAndNil(ref TempObj13);
+
+                TempObj13 = Output;
+                SBUtils.__Global.FreeAndNil(ref TempObj13);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Empties the list but keeps it allocated, unlike SetCustomParam, which frees a list left
         /// empty.
         /// </summary>
